After a connection through a SOCKS 5 proxy succeeds, the proxy's connect reply says which address and port it bound for the tunnel. The client reads that part of the reply and then throws it away. Callers cannot find out the outbound address the destination will see, or show it in diagnostics. They need this when the proxy has several egress addresses.

After a successful connect, callers should be able to read the bound address and port the proxy reported. Both should be empty if no connection has been made, if the last attempt failed, or if the reply was too short to hold them.

Today `Connect` negotiates a method, may authenticate, sends the connect command and then calls `ReceiveSocksConnectReply`. That method decodes the reply into a `Socks5ConnectReply`. After decoding, it only checks that `ReplyCode` is `ReplyCode.Succeeded`, otherwise it throws. Once the check passes, the method returns and the buffer goes out of scope. Everything after the reply code is lost: the address type at offset 3, the bound address, and the two port bytes after it. Callers get a `TcpClient` and nothing else. The factory builds the client as a plain `new Socks5Client(proxyAddress, proxyPort)`, so the client instance itself is the natural place to hold extra results of a connect.

The receiving code already reads exactly to the end of the port. As far as I can tell, it first takes five bytes and then works out the rest from the address type. So by the time the success check runs, the buffer should hold the whole BND.ADDR and BND.PORT. The data is already there; this is a small feature built on the reply the class already receives.

I considered reading the values from `Socks5ConnectReply`, since it decodes the same bytes. Whether it exposes the bound address, and in what form, still has to be checked. I would rather not depend on members I have not confirmed. Instead I will parse the two fields straight from the buffer, using the same layout rule the reading step uses. A domain name is preceded by a length byte at offset 4. An `AddressType.IPv6` address is sixteen bytes from offset 4. Any other type is treated as four bytes from offset 4. That last rule matches the read logic, which falls back to five remaining bytes (four of address, two of port, less the one already read at offset 4) for anything that is neither a domain name nor IPv6. I keep the fallback the same so the parser never expects a different length than the reader fetched.

The results go into two new private fields, `boundAddress` and `boundPort`. Two read-only public properties, `BoundAddress` and `BoundPort`, expose them in a new Properties region. The address is a string because a proxy may report a domain name rather than an IP address. A string also fits how the class already handles destinations as text. The port is an int, like the `serverPort` parameters. For IPv4 and IPv6 the bytes are copied into their own array and passed to `System.Net.IPAddress`, which accepts four or sixteen bytes, and then formatted with `ToString`. For a domain name, `Encoding.ASCII.GetString` reads the length-prefixed bytes. Both need new using lines, for `System.Net` and `System.Text`. The port is built big-endian, as SOCKS carries it in network byte order: the high byte shifted left eight, ORed with the low byte.

The new helper, `SetBoundEndPoint`, runs only after the `ReplyCode.Succeeded` check has passed. A failed reply therefore never records anything, and the existing exception text "The proxy server returned the error code - " plus the code is unchanged. If the helper itself hit an index error, the surrounding catch would turn it into a `ProxyException`. That would make a usable connection fail over a diagnostic value. So the helper checks lengths before touching any offset.

First it returns early when fewer than five bytes arrived, since both the type byte and, for domain names, the length byte at offset 4 are needed. Then it works out the port offset as address offset plus address length. It returns without setting anything unless `bytesReceived` covers two more bytes past that point. The buffer is `maximumAddressLength + 7` bytes, 262 in all. The largest domain reply is 5 + 255 + 2 = 262 bytes, so a well-formed reply never runs past the array, and the length guard covers truncated ones.

Stale values are a real concern. The same `Socks5Client` can be used for several `Connect` calls. If the second call failed, the properties would still report the first tunnel's endpoint, which is misleading. So `Connect` clears both fields before its try block: address to null, port to 0. The properties then describe only the most recent successful connect. After any failure they read null and 0, whether the failure came from the method reply, authentication, the connect reply, or the base connect. Clearing happens before `base.Connect`, so an exception there also leaves them empty.

Here is an IPv4 example. The proxy answers 05 00 00 01 0A 00 00 01 1F 90. The reply code is 00, so the success check passes. Today the method just returns, and nothing about 10.0.0.1 or the port survives. With the change, the type byte 01 is not `AddressType.DomainName` or `AddressType.IPv6`, so the address is four bytes from offset 4. The port offset is 8, ten bytes were received, and ten is at least 8 + 2. `BoundAddress` becomes "10.0.0.1" and `BoundPort` becomes 0x1F90, which is 8080.

Here is a domain example. The reply is 05 00 00 03 04 followed by the ASCII bytes of "host" and then 00 50. The address offset becomes 5 and the length 4, so the port offset is 9, and eleven bytes are needed. `BoundAddress` is "host" and `BoundPort` is 80. If the stream ended after "host" with only nine bytes, the guard fails and both properties stay null and 0. The connection itself is still returned, because the reply code was good.

I also thought about reusing the existing but unused `addressType` field to keep the bound type. Callers gain nothing from a raw type once the address is formatted, so I leave that field alone. Nothing else in the file changes. Sending still always uses `AddressType.DomainName`. Reading still stops exactly after the port, so no tunnel data is consumed. All exception texts, trace output and the return value of `Connect` stay the same. Existing callers that ignore the new properties behave exactly as before.

Thread safety does not change in any meaningful way. A single client used from several threads at once would already share its instance state. The new fields are written only on the connecting thread: cleared at the start of `Connect` and set as the last step of a successful connect.

A test should feed a scripted proxy reply stream and check the properties for all three address types: IPv4 with 10.0.0.1 and port 8080, IPv6 with sixteen bytes giving the expected text form, and a domain name of some length. It should check that a port of 0xFFFF reads as 65535 and not as a negative number. That works because the bytes are promoted to int before shifting. It should also cover a reply with a non-zero code, showing that a `ProxyException` is still thrown and the properties read null and 0. Another case runs a successful connect and then a failed one on the same instance, to prove the earlier values are cleared. The last case is a domain reply cut off before the port, which should still return the client with the properties unset.

@@ -1,5 +1,7 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace CytaNex.ProxyClient.Socks5
 {
@@ -32,6 +34,11 @@
 		// The TCP client class used to connect to the SOCKS server.
 		private TcpClient tcpClient;
 
+		// The address and port the proxy server bound for the last successful connection,
+		// as reported in its connect reply.
+		private string boundAddress;
+		private int boundPort;
+
 		#endregion
 
 		#region Construction
@@ -51,6 +58,31 @@
 		/// <param name="proxyPort">The port where the proxy server is listening.</param>
 		public Socks5Client(string proxyAddress, int proxyPort) : base(proxyAddress, proxyPort)
 		{}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the address the proxy server bound for the last successful connection, as
+		/// reported in its connect reply. This is an IP address in text form or a domain name.
+		/// Null if no connection has been made, the last attempt failed, or the reply did not
+		/// hold a complete address and port.
+		/// </summary>
+		public string BoundAddress
+		{
+			get { return this.boundAddress; }
+		}
+
+		/// <summary>
+		/// Gets the port the proxy server bound for the last successful connection, as
+		/// reported in its connect reply. Zero if no connection has been made, the last
+		/// attempt failed, or the reply did not hold a complete address and port.
+		/// </summary>
+		public int BoundPort
+		{
+			get { return this.boundPort; }
+		}
 
 		#endregion
 
@@ -86,6 +118,11 @@
 		{
 			TcpClient tcpClient = null;
 
+			// Forget the bound endpoint of any earlier connection, so a failed attempt
+			// leaves nothing stale behind.
+			this.boundAddress = null;
+			this.boundPort    = 0;
+
 			try
 			{
 				// Obtain the base-class created proxy client.
@@ -279,6 +316,9 @@
 					string errorMessage = "The proxy server returned the error code - " + connectReply.ReplyCode;
 					throw new ProxyException(errorMessage);
 				}
+
+				// Record the address and port the proxy server bound for the connection.
+				this.SetBoundEndPoint(byteData, bytesReceived);
 			}
 			catch(Exception ex)
 			{
@@ -293,6 +333,61 @@
 
 				throw new ProxyException(errorMessage, ex);
 			}
+		}
+
+		/// <summary>
+		/// Records the address and port the proxy server bound for the connection, taken from
+		/// a successful connect reply. The values are left unset when the reply is too short
+		/// to hold them.
+		/// </summary>
+		/// <param name="byteData">The buffer holding the connect reply.</param>
+		/// <param name="bytesReceived">The number of bytes of the reply in the buffer.</param>
+		private void SetBoundEndPoint(byte[] byteData, int bytesReceived)
+		{
+			// The address type is at offset 3 and the address starts at offset 4.
+			if (bytesReceived < 5)
+			{
+				return;
+			}
+
+			int addressOffset = 4;
+			int addressLength;
+
+			if (byteData[3] == (byte)AddressType.DomainName)
+			{
+				// A domain name is preceded by a single length byte.
+				addressOffset = 5;
+				addressLength = byteData[4];
+			}
+			else if (byteData[3] == (byte)AddressType.IPv6)
+			{
+				addressLength = 16;
+			}
+			else
+			{
+				// Any other type is read as an IPv4 address, as when the reply was received.
+				addressLength = 4;
+			}
+
+			// The port follows the address in network byte order.
+			int portOffset = addressOffset + addressLength;
+			if (bytesReceived < portOffset + 2)
+			{
+				return;
+			}
+
+			if (byteData[3] == (byte)AddressType.DomainName)
+			{
+				this.boundAddress = Encoding.ASCII.GetString(byteData, addressOffset, addressLength);
+			}
+			else
+			{
+				byte[] addressBytes = new byte[addressLength];
+				Array.Copy(byteData, addressOffset, addressBytes, 0, addressLength);
+				this.boundAddress = new IPAddress(addressBytes).ToString();
+			}
+
+			this.boundPort = (byteData[portOffset] << 8) | byteData[portOffset + 1];
 		}
 
 		/// <summary>
